The splash screen's progress display gives up exactly when users most need it. The bar moves in whole-percent steps, and its position comes from counting timer ticks, not from real elapsed time. Once the previous start time has been used up, the bar sits frozen at full while loading continues, so the app looks hung. A stored time of zero or less stops the bar from moving at all. The form has a time-remaining line, but it is never shown or updated. The splash should count down the estimated time left, move smoothly in step with real elapsed time, and show visible activity with a "taking longer" message when startup runs past the estimate.

Each tick of tmrProgress does two things. It increments ticks and multiplies the count by tmrProgress.Interval to get the elapsed time. It then divides that by lastLoadTime to get percentComplete, a fraction. While the fraction is at most 1.0, the tick raises the opacity and invalidates pnlStatus. Beyond that point the tick does nothing more. pnlStatus_Paint then draws a gradient whose width is rounded down to a whole percent, and it draws nothing at all until the fraction passes 0.01.

Three weaknesses follow from those lines.

First, the elapsed time is derived from the tick count, not from the clock. A Windows Forms timer tick that arrives late is simply lost time. So the bar runs behind the real elapsed time that frmSplash_Closing measures from startDateTime and writes back. The figure shown and the figure saved drift apart.

Second, once the previous start time is used up, nothing changes any more. If this start is slower than the last one, the bar sits full and motionless, which reads as a hang.

Third, the tick's own comment points out a problem: a lastLoadTime of 0 makes the division infinite, so nothing ever updates. The stored value is written from DateTime.Now minus startDateTime, so a clock change can also leave a negative number behind, and the bar would then never move either.

There is also the time-remaining label. It probably starts out hidden with a fixed placeholder text, and as far as I can tell nothing in the form ever writes to it. The elapsed time and the estimate the label needs are already available in the tick, so filling it in belongs in the same place.

For the fraction, I will measure elapsed time as DateTime.Now minus startDateTime. That is the same subtraction the closing handler uses, so the bar and the saved value agree by construction. I will keep incrementing ticks so the field still means what its comment says. However, I will not base any timing on it. The timer's interval stays at its default, and only the overrun animation counts ticks. There, "one step per tick" is exactly what I want, and a late tick just slows the animation a little instead of distorting an estimate.

The overrun case gets an explicit state. A new overrun flag is set the first time the fraction reaches 1.0. At that moment percentComplete is pinned at 1.0, the opacity goes to full, and a separate overrunTicks counter restarts at zero. On later ticks only that counter advances.

I considered two alternatives. One was to stretch the estimate, for example by treating the remaining time as a fixed fraction of what is left. That would make the bar lie and still creep toward a frozen end. The other was to simply stop repainting, which is what happens today. A block sweeping across the bar is honest: it says "still working, no estimate." It also needs nothing beyond the gradient brush the paint handler already uses.

The opacity ramp stays as it is for fractions below 1.0. The boundary moves slightly: previously exactly 1.0 went through the ramp and gave opacity 1.0. Now 1.0 enters the overrun branch, which also sets 1.0, so the visible result at that instant is the same.

A lastLoadTime that is too small is clamped in frmSplash_Load, right after GetLastLoadTime returns, to a floor of MIN_LOAD_TIME (500 ms). I clamp in Load and not inside GetLastLoadTime so that the registry reader keeps returning exactly what is stored. The 5000 default in GetLastLoadTime becomes a named constant, DEFAULT_LOAD_TIME, with the same value. The registry value name and its string format do not change, because later starts read it back and SetLastLoadTime keeps writing it the same way.

The elapsed time can be negative if the clock moves backwards during startup. So the fraction is clamped at zero with Math.Max before it becomes percentComplete, and the remaining time shown is clamped between zero and lastLoadTime.

The label text keeps the shape of the placeholder, "Time Remaining: mm:ss". The seconds are rounded up, so the label reads 00:00 only when nothing is left. For example, with lastLoadTime 5000 and 1234 ms elapsed, 3766 ms remain, the ceiling is 4 seconds, and the label reads "Time Remaining: 00:04". At load time, with zero elapsed, it reads "00:05". A stored 75000 shows "01:15". Once overrun is set, the label switches to "Taking longer than last time...". The text is only assigned when it actually changes, so ten ticks a second do not cause the label to repaint for nothing. Load calls the update once with TimeSpan.Zero before making the label visible, so the first frame already shows the correct estimate and not the placeholder.

Painting splits into two rectangle calculations. Progress width is now the client width times percentComplete, truncated to pixels and capped at the full width. That removes the whole-percent stepping and the 0.01 dead zone.

To compare, take a fraction of 0.376 on a 500-pixel client area. The present lines compute 500 × 37 / 100 = 185 pixels. The new lines give (int)(500 × 0.376) = 188 pixels. At a fraction of 0.005, the present lines draw nothing, while the new lines give 2 pixels.

The LinearGradientBrush constructor throws on a zero-width rectangle, which is why the old code needed its threshold. The new paint handler instead returns early whenever the computed rectangle is empty. It also returns early for an empty client area, such as when the panel has collapsed.

The sweep block is a quarter of the bar wide (SWEEP_FRACTION) and crosses the bar in SWEEP_TICKS, 20 ticks. Its left edge travels from minus the block width to the bar's right edge, and the block is intersected with the client bounds, so it slides in and out cleanly.

For a 500-pixel bar, the block is 125 pixels wide and the travel is 625 pixels. At overrunTicks 8 the left edge is −125 + 625 × 8 / 20 = 125, so pixels 125 to 250 are filled. At overrunTicks 0 the block lies entirely left of the bar; the intersection has no width and nothing is drawn. The modulo makes the animation repeat for as long as loading continues.

frmSplash_Closing now disables tmrProgress before it measures and fades. The fade loop already blocks the form's thread, but stopping the timer first guarantees that no tick repaints or resets the opacity in the middle of the fade.

Callers are unaffected. The splash wrapper creates the form, sets Status across threads, and closes it via Invoke, and none of that changes. The header comment at the top of the file needs rewording, because it describes the tick only as driving opacity and the bar. The other existing comments were either replaced along with their code or remain true.

A test should pin down several things. A stored value of 0 or a negative value still produces a moving bar. The label reads "00:05" at load for the default and counts down in whole seconds, rounded up. After the estimate is exceeded, opacity is 1.0, the label shows the overrun message, and the sweep rectangle has zero width at overrunTicks 0 and spans 125 to 250 on a 500-pixel bar at overrunTicks 8. A progress fraction of 0.376 fills 188 pixels.

@@ -1,9 +1,11 @@
 /*
- * Shows a borderless splash window with product name, version, a status line and a progress bar
- * estimated from elapsed time. On load it reads from the current user's registry how many
- * milliseconds the previous start took. Each timer tick turns elapsed time into a fraction of that
- * figure, raises opacity from MIN_OPACITY to full and repaints the bar. On closing it writes the
- * new elapsed time back and fades out; Status and Close can be called from another thread.
+ * Shows a borderless splash window with product name, version, a status line, a progress bar
+ * and a time-remaining line, all estimated from elapsed time. On load it reads from the current
+ * user's registry how many milliseconds the previous start took. Each timer tick turns the time
+ * since load into a fraction of that figure, raises opacity from MIN_OPACITY to full, updates the
+ * time remaining and repaints the bar; once the figure is used up the bar shows a moving block
+ * instead. On closing it writes the new elapsed time back and fades out; Status and Close can be
+ * called from another thread.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,24 @@
 		/// Opacity at load and the base of the tick ramp.
 		/// </summary>
 		private const double MIN_OPACITY = 0.50;
+		/// <summary>
+		/// Estimate in milliseconds used when no previous load time has been recorded yet.
+		/// </summary>
+		private const int DEFAULT_LOAD_TIME = 5000;
+		/// <summary>
+		/// Smallest estimate accepted from the registry; anything lower, including zero or a
+		/// negative figure left by a clock change, is raised to this so the bar still moves.
+		/// </summary>
+		private const int MIN_LOAD_TIME = 500;
+		/// <summary>
+		/// Width of the moving block shown once the estimate has run out, as a fraction of the
+		/// bar's width.
+		/// </summary>
+		private const float SWEEP_FRACTION = 0.25F;
+		/// <summary>
+		/// Number of timer ticks the moving block takes to cross the bar once.
+		/// </summary>
+		private const int SWEEP_TICKS = 20;
 		/// <summary>
 		/// No Interval is set, so it ticks at the Windows Forms default of 100 ms; it lives in
 		/// components and is disposed with the form.
@@ -342,8 +362,11 @@
         DateTime startDateTime = new DateTime();  // the time the program started
         int lastLoadTime = 0;                   // how long it took to load the program last time
         int ticks = 0;                          // number of ticks since the form loaded
-        /// <summary>
-        /// A fraction, not a percent: 1.0 means elapsed tick time has reached lastLoadTime.
+        int overrunTicks = 0;                   // number of ticks since the estimate ran out
+        bool overrun = false;                   // true once elapsed time has reached lastLoadTime
+        /// <summary>
+        /// A fraction, not a percent: 1.0 means elapsed time since load has reached lastLoadTime.
+        /// It is held at 1.0 once the estimate has run out.
         /// </summary>
         float percentComplete = 0;              // percent complete
         #endregion
@@ -363,6 +386,8 @@
             lblVersion.Text = "Version " + System.Windows.Forms.Application.ProductVersion;
 
             ticks = 0;
+            overrunTicks = 0;
+            overrun = false;
             percentComplete = 0.0F;
 
             // make us transparent
@@ -374,6 +399,14 @@
             // find out last application load time
             lastLoadTime = GetLastLoadTime();
 
+            // a zero or negative figure would stall the estimate, so raise it to the floor
+            if (lastLoadTime < MIN_LOAD_TIME)
+                lastLoadTime = MIN_LOAD_TIME;
+
+            // show the estimate from the first frame
+            UpdateTimeRemaining(TimeSpan.Zero);
+            lblTimeRemaining.Visible = true;
+
             // start the progressBar timer
             tmrProgress.Enabled = true;
         }
@@ -383,6 +416,9 @@
         /// </summary>
         private void frmSplash_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // no more progress updates once the splash is going away
+            tmrProgress.Enabled = false;
+
             // get the time that the application finished loading
             TimeSpan ts = DateTime.Now - startDateTime;
 
@@ -438,10 +474,10 @@
             }
 
             // return the value
-            int lastLoadTime = int.Parse(rKey.GetValue("LastLoadTime", (5000)).ToString());
+            int lastLoadTime = int.Parse(rKey.GetValue("LastLoadTime", (DEFAULT_LOAD_TIME)).ToString());
             rKey.Close();
-            // Parsed from text because SetLastLoadTime stores a string; 5000 when the value is
-            // absent.
+            // Parsed from text because SetLastLoadTime stores a string; DEFAULT_LOAD_TIME when the
+            // value is absent. The stored figure is returned as is; the caller applies the floor.
             return lastLoadTime;
         }
 
@@ -487,44 +523,138 @@
         #region UI Updating Methods
 
         /// <summary>
-        /// This method updates the total browsing progress bar
+        /// This method updates the progress bar, the opacity and the time remaining
         /// </summary>
         private void tmrProgress_Tick(object sender, System.EventArgs e)
         {
-            // get percent complete of the timer
-            percentComplete = (float)((++ticks) * tmrProgress.Interval) / lastLoadTime;
-
-            // Example: lastLoadTime 5000 and 100 ms ticks give 0.2 at tick 10, so opacity 0.6, and
-            // 1.0 at tick 50; beyond that nothing changes. A lastLoadTime of 0 makes the float
-            // division infinite, so nothing updates.
-            if (percentComplete <= 1.0)
+            ticks++;
+
+            // Measure from the load time rather than counting ticks: a tick that arrives late
+            // would otherwise make the bar lag behind the time that is saved on closing.
+            TimeSpan elapsed = DateTime.Now - startDateTime;
+            double fraction = elapsed.TotalMilliseconds / lastLoadTime;
+
+            // Example: lastLoadTime 5000 and 1000 ms elapsed give 0.2, so opacity 0.6.
+            if (fraction < 1.0)
             {
+                // a clock moved backwards must not give a negative fraction
+                percentComplete = (float)Math.Max(0.0, fraction);
+
                 // set the opacity
                 this.Opacity = percentComplete * (1.0 - MIN_OPACITY) + MIN_OPACITY;
-
-                // update the progress bar
-                pnlStatus.Invalidate();
             }
+            else
+            {
+                // The estimate has run out but the application is still loading: hold the bar
+                // full, become fully opaque and let a block sweep across the bar instead of
+                // leaving it frozen.
+                if (!overrun)
+                {
+                    overrun = true;
+                    overrunTicks = 0;
+                    percentComplete = 1.0F;
+                    this.Opacity = 1.0;
+                }
+                else
+                {
+                    overrunTicks++;
+                }
+            }
+
+            UpdateTimeRemaining(elapsed);
+
+            // update the progress bar
+            pnlStatus.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows how much of the previous load time is left, or that loading is running late
+        /// </summary>
+        private void UpdateTimeRemaining(TimeSpan elapsed)
+        {
+            string text;
+
+            if (overrun)
+            {
+                text = "Taking longer than last time...";
+            }
+            else
+            {
+                TimeSpan estimate = TimeSpan.FromMilliseconds(lastLoadTime);
+                TimeSpan remaining = estimate - elapsed;
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+                else if (remaining > estimate)
+                    remaining = estimate;
+
+                text = "Time Remaining: " + FormatTimeRemaining(remaining);
+            }
+
+            // only touch the label when the text changes, to avoid needless repaints
+            if (lblTimeRemaining.Text != text)
+                lblTimeRemaining.Text = text;
+        }
+
+        /// <summary>
+        /// Formats a span as minutes and seconds, rounding up so the label only reads 00:00
+        /// when nothing is left: 3766 ms gives 00:04 and 75000 ms gives 01:15
+        /// </summary>
+        private static string FormatTimeRemaining(TimeSpan remaining)
+        {
+            int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            return minutes.ToString("00") + ":" + seconds.ToString("00");
         }
 
 
         private void pnlStatus_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            // Above 0.01 the whole-percent factor is at least 1, so the gradient rectangle has
-            // width for a panel 100 pixels or wider.
-            if (percentComplete > 0.01)
-            {
-                // draw progress bar
-                Rectangle bounds = pnlStatus.ClientRectangle;
-                // Width is cut to a whole percent first: 0.376 gives 37, so a 500-pixel client
-                // width fills 500 * 37 / 100 = 185 pixels.
-                Rectangle subBounds = new Rectangle(bounds.X, pnlStatus.ClientRectangle.Y, (pnlStatus.ClientRectangle.Width * (int)(percentComplete * 100)) / 100, pnlStatus.ClientRectangle.Height);
-                LinearGradientBrush brush = new LinearGradientBrush(subBounds, Program.HilightColorDark, Program.HilightColorLight, LinearGradientMode.Horizontal);
-
-                e.Graphics.FillRectangle(brush, subBounds);
-                brush.Dispose();
-            }
-
+            Rectangle bounds = pnlStatus.ClientRectangle;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            // draw progress bar, or the moving block once the estimate has run out
+            Rectangle subBounds = overrun ? GetSweepBounds(bounds) : GetProgressBounds(bounds);
+
+            // LinearGradientBrush rejects an empty rectangle, so draw nothing until there is
+            // at least one pixel to fill.
+            if (subBounds.Width <= 0 || subBounds.Height <= 0)
+                return;
+
+            LinearGradientBrush brush = new LinearGradientBrush(subBounds, Program.HilightColorDark, Program.HilightColorLight, LinearGradientMode.Horizontal);
+
+            e.Graphics.FillRectangle(brush, subBounds);
+            brush.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the filled part of the bar for the current fraction
+        /// </summary>
+        private Rectangle GetProgressBounds(Rectangle bounds)
+        {
+            // Width follows the fraction directly: 0.376 on a 500-pixel client width fills
+            // 188 pixels.
+            int width = (int)(bounds.Width * percentComplete);
+            return new Rectangle(bounds.X, bounds.Y, Math.Min(width, bounds.Width), bounds.Height);
+        }
+
+        /// <summary>
+        /// Returns the part of the moving block that lies inside the bar
+        /// </summary>
+        private Rectangle GetSweepBounds(Rectangle bounds)
+        {
+            int blockWidth = Math.Max(1, (int)(bounds.Width * SWEEP_FRACTION));
+
+            // The block enters from the left edge and leaves past the right one, so its left side
+            // travels bounds.Width + blockWidth pixels in SWEEP_TICKS ticks: on a 500-pixel bar
+            // the block is 125 wide and covers 125 to 250 at tick 8.
+            int travel = bounds.Width + blockWidth;
+            int left = bounds.X - blockWidth + (travel * (overrunTicks % SWEEP_TICKS)) / SWEEP_TICKS;
+
+            Rectangle block = new Rectangle(left, bounds.Y, blockWidth, bounds.Height);
+            block.Intersect(bounds);
+            return block;
         }
 
         #endregion
